The logger always holds routine readings in memory until five have piled up, so a crash can lose up to four snapshots. Some setups would trade more file writes for less loss, or the reverse. The batch size should be settable when the logger is created, with today's behaviour as the default.

Right now `log()` adds each formatted snapshot to `datas` and writes to the file only once `datas.Count >= 5`. The comment beside that check says the same thing: up to four readings live only in memory until the next flush. The threshold is a bare literal, so nobody can change it without editing the class. That is awkward for a control system. After a crash, the readings just before it are usually the ones people most want to see. On slower sampling rates, five readings can also span a long stretch of time.

I'll store the threshold in a field that defaults to 5 and add a second constructor that takes it. I'm choosing a constructor parameter over a public setter because changing the batch size while readings are already buffered would raise questions about what happens to the pending lines. A setting fixed at construction avoids that. The existing single-argument constructor keeps its body, so `new FileLogger(this)` and the later `filelogger.log()` calls behave exactly as they do now. I'm not chaining the new constructor through `this(stateMachine)`. Chaining would run `initLogFile()` before the argument is checked and could create the directory and file for a logger that then throws. Instead, the new constructor validates first, then assigns `sm` and the field, then calls `initLogFile()`.

Edge cases: a batch size of 0 or a negative value would make the `>=` check true on every call, which quietly means "write immediately". That is probably a caller mistake, so anything below 1 throws `ArgumentOutOfRangeException`, and 1 is the explicit way to ask for immediate writes. `lognow`, `logLine` and `emptyCache` flush whatever is buffered no matter how large it is, so they need no change. The comment in `log()` has to stop saying "five" and "four" and describe the configurable value instead.

Example: with the default constructor, the third call to `log()` still leaves three lines in `datas` and nothing in the file, the same as today. With `new FileLogger(sm, 1)`, the first `log()` call writes its line at once and empties `datas`. `new FileLogger(sm, 0)` throws before anything is created. A test should check the flush point for both the default and a custom size, and that sizes below 1 are rejected.

@@ -15,10 +15,26 @@
         string path = @"C:\ControlSystemData\CS_log.txt";
         string dir = @"C:\ControlSystemData";
         List<string> datas = new List<string>() { };
+        int batchSize = 5;
 
         public FileLogger(StateMachine stateMachine)
         {
             sm = stateMachine;
+            initLogFile();
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but log() flushes every batchSize readings
+        /// instead of every five; a batchSize of 1 writes each reading at once.
+        /// </summary>
+        public FileLogger(StateMachine stateMachine, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+            sm = stateMachine;
+            this.batchSize = batchSize;
             initLogFile();
         }
 
@@ -47,9 +63,10 @@
             line += "\tfs_Current_Air_Compressor_Sprinkler_3:\t" + sm.fs_Current_Air_Compressor_Sprinkler_3_status;
             line += "\tfs_Current_Air_Compressor_Sprinkler_4:\t" + sm.fs_Current_Air_Compressor_Sprinkler_4_status;
             datas.Add(line);
-            // Lines are written in batches of five, so up to four readings exist only in memory
-            // until the next flush; call emptyCache before shutdown to keep them.
-            if (datas.Count >= 5)
+            // Lines are written in batches of batchSize (five unless set in the constructor), so up
+            // to batchSize - 1 readings exist only in memory until the next flush; call emptyCache
+            // before shutdown to keep them.
+            if (datas.Count >= batchSize)
             {
                 // Recreates the directory and file if they were removed while running.
                 checkLogFile();
